Every anesthesia syringe pushes its piston for exactly one second, because the duration is fixed in code. Designers cannot make the global and local syringes inject at different speeds. The push length should be adjustable per syringe in the inspector, and existing syringes should keep one second.

Today `_injectionDuration` is a plain private field. `Initialization` overwrites it with 1 on every start. `Injection` then hands it to `DOLocalMove` for the piston, and the comment there states the push takes 1 s. Nothing outside the class can influence it. Two syringe instances, one local and one global, are probably built from the same component with different serialized settings. They therefore always inject at the same pace, even though the anesthesia type, piston end position and rotations are already tunable per instance.

The natural fit is to do what the class already does for `_endPistonPosition` and `_anesthesiaType`: expose the duration as a `[SerializeField]` and stop overwriting it in `Initialization`. I considered adding a separate multiplier field on top of the hard-coded 1. That would leave two knobs for one value and keep the magic number. A single serialized duration with a named default constant is simpler and reads like the neighbouring piston fields.

The main edge case is a non-positive value. A syringe whose serialized data predates the field, or one where someone types 0, must not turn the push into an instant tween. With a zero duration, `onInjectEnd` and the cleanup in `OnInjectionEnd` would fire immediately, and the "Ykol" sound would be stopped almost as soon as it starts. So `Initialization` still normalises the value: anything at or below zero falls back to `DefaultInjectionDuration` of 1. The field initializer also uses that constant, so a freshly added component starts at one second. The comment in `Injection` that quotes "1 s" has to be corrected to mention the inspector override. Names used by other code stay unchanged, and the scene setup that builds the syringes does not pass a duration. It keeps getting one second.

For example, with the field left at its default, the piston travels to `_endPistonPosition` in 1 s, exactly as it does now. With 2.5 set on the global syringe, its push takes 2.5 s and `OnGloalAnesthesiaInjected` fires after that, while the local one stays at 1 s. With -1 or 0 entered, the duration becomes 1 s rather than an instant jump. A test should pin these three cases.

@@ -55,7 +55,12 @@
     public Vector3 RotationUP;
     public Vector3 RotationDOWN;
 
-    private float _injectionDuration;
+    /// <summary>
+    /// Seconds the piston takes to reach _endPistonPosition. Set per syringe in the inspector;
+    /// values of zero or below fall back to DefaultInjectionDuration.
+    /// </summary>
+    [SerializeField] private float _injectionDuration = DefaultInjectionDuration;
+    private const float DefaultInjectionDuration = 1f;
     /// <summary>
     /// Starts true, is cleared when an injection starts, and is set again by AllowInjection or
     /// OnInjectionEnd.
@@ -70,7 +75,9 @@
     {
         _touchOffset = -0.7f;
         _instrumentSpeech = "r-25";
-        _injectionDuration = 1;
+        // Keep the inspector value; a missing or non-positive duration would make the push instant.
+        if (_injectionDuration <= 0)
+            _injectionDuration = DefaultInjectionDuration;
         _head.InitSyringeHead(this);
 
         // Swipe threshold in pixels, scaled to the screen: with the default multiplier of 0.05, a
@@ -266,7 +273,8 @@
             // The collider stays off for the whole push; OnInjectionEnd turns it back on.
             _collider.enabled = false;
 
-            // The piston moves to _endPistonPosition over _injectionDuration (1 s); onInjectEnd
+            // The piston moves to _endPistonPosition over _injectionDuration (1 s unless set
+            // otherwise in the inspector); onInjectEnd
             // fires before the cleanup.
             _piston.transform.DOLocalMove(_endPistonPosition, _injectionDuration).OnComplete(() =>
             {
